The message box breaks when it is shown over a parent window narrower than its 1080 px design. The message label is always 1080 px wide and centred, so on an 800 px parent its left part is cut off. The button row always starts at the form's midpoint, so the OK button lands entirely outside the dialog and Cancel is half clipped.

The dialog should keep the message and every button inside its own width at any parent size, including after a display change. Wide layouts must look exactly as they do now.

The six button variants are near-copies of each other and have drifted: the Yes button in the No-default variant is 121 px wide instead of 120. They should share one consistent look.

Both constructors and the DisplaySettingsChanged handler lay out the dialog with the same two statements. The button panel goes to X = Width / 2. The label goes to X = Width / 2 - lblText.Width / 2. Neither statement looks at whether the result fits. The label keeps its designer width of 1080 and the panel keeps 539. Each button is placed once, when it is created, from pnlButton.ClientSize.Width, and never again.

For a wide form this is fine. At 1920 the label starts at 420 and the panel at 960. The panel's right edge is then 960 + 539 = 1499, one pixel short of the label's right edge at 1500.

The trouble is the parent-relative constructor, which sets this.Width = parrent.Width. Take a parent 800 px wide. The label lands at 400 - 540 = -140 and spans -140..940, so 140 px of text on the left are lost and the right part runs past the form. The panel sits at 400. The OK button is at panel X 418, so it covers form X 818..938, which is completely outside an 800 px dialog. Cancel is at panel X 286, so it covers 686..806 and is clipped. The user has no visible way to confirm. The program shows this dialog over MainForm, over the printer tab and from the auto-update helper, in all but one call with a parent window, so the parent's width decides the layout.

I want one rule that reproduces today's numbers exactly for wide forms and degrades sensibly for narrow ones. The observation that makes this easy: in the current layout the label is the centred content column, and the panel's right edge always sits one pixel inside the label's right edge.

So I define a content width as the smaller of the designer message width (1080) and the form width. The label gets that width and is centred at (Width - contentWidth) / 2. The panel's width is the smaller of its designer width (539) and contentWidth - 1. Its right edge is placed at lblText.Right - 1.

For Width ≥ 1080, (Width - 1080) / 2 equals Width / 2 - 540 under integer division, for odd widths too. The panel's X becomes labelX + 1080 - 1 - 539 = labelX + 540, which is Width / 2. At 1920 that gives a label at 420 and a panel at 960. At 1080 it gives 0 and 540. At 1366 it gives 143 and 683. All match today.

At 800 the label becomes 0..800 and the panel moves to 800 - 1 - 539 = 260. OK then sits at 678..798 and Cancel at 546..666, both inside the dialog.

The designer widths have to become constants. Today the code can read lblText.Width because nothing ever changes it. Once a narrow layout shrinks the label, a later display change to a wider parent would read the shrunken width and never grow back. Constants keep the layout idempotent. The same goes for the panel width.

Once the panel can shrink, the buttons can no longer be positioned once at creation. They are anchored top-left inside the panel, so a narrower panel would leave them hanging off its right side.

The buttons therefore need a layout pass that can be re-run. It should place them right to left from the panel's right edge. The first button ends one pixel inside the edge and each following one ends 12 px to the left of the previous one. This matches the present numbers: the first 120 px button at 539 - 121 = 418, then ok.X - 132 = 286 for the second. The 160 px update button lands at 378 with Cancel at 246, exactly as the current comments state.

The panel's Controls collection enumerates in add order. Every variant already adds the rightmost button first, so the pass can simply walk the collection. It runs after the buttons are added and again whenever the content is laid out. LayoutContent is called from both constructors, before any button exists, and from the display-change handler. That way the constructors, AddButton and the handler all share one code path instead of three copies.

Having a re-runnable placement step removes the need for the six case blocks to each build and place two buttons by hand. Each block is about twenty lines of identical styling: flat style, colours, a 10 pt font in the form's family, and the ManagerFont.ApplyFont call.

I collapse that styling into a small factory that takes the localisation id, the DialogResult, the width and the border size. Each case then becomes one line listing its buttons right to left, plus the index of the default one.

The border size stays a parameter because the update button deliberately has a 1 px border while every other button has none. Localize.GetLocalize is still called in the same order as today.

The "Default" part of each enum name only decides which button gets TabIndex 0. I keep that exactly as it is: the default index gets 0 and the rest count up from 1. That reproduces every current pairing, such as OK 1 and Cancel 0 for OKCancelDefault. The comment saying no AcceptButton or CancelButton is assigned stays true and moves with that logic.

The one visible difference among the buttons is the Yes button in YesNoDefault, which is created 121 px wide while every other ordinary button is 120. Its right edge reaches the panel's edge instead of stopping a pixel short, while No stays at the same X as in YesDefaultNo. That looks like drift between copies, so it becomes 120 like the others. This is the only change at normal widths, and it is one pixel.

I considered a TableLayoutPanel or FlowLayoutPanel with right-to-left flow for the buttons. That would change the panel's type, its anchoring and how font application walks the controls. It would also make it harder to guarantee the exact pixel positions existing screens rely on. A short manual pass keeps the numbers that the current comments document.

I also considered only clamping the panel's X. That leaves the label overflowing. It also does nothing for the display-change path, which would reintroduce the old arithmetic.

There are edge cases. If the content width drops below 540, the panel width follows contentWidth - 1, clamped at zero. Its X can never go left of the label, because panelWidth ≤ contentWidth - 1. If a parent were narrower than the two buttons plus the gap (about 253 px, or 293 for the update variant), the leftmost button would get a negative X and clip on the left. Parent forms in this program are far wider than that, so I leave it.

SetBounds with BoundsSpecified limited to X and Width leaves the label's Y and Height untouched. The panel's Bottom|Right anchor still moves it when the form resizes, and it is then corrected by the explicit placement. The parentless overload sets Width to the working-area width, which is normally above 1080, so its layout is unchanged.

A test should pin down a few things. A parent of width 800 must produce a label at X 0 with width 800, and every button's right edge in form coordinates must be ≤ 800. A 1920 form must keep the label at 420 and the panel at 960. The OK/Cancel variants must still place their buttons at 418 and 286 inside a 539 px panel, and the update variant at 378 and 246. Each variant's default button must still carry TabIndex 0.

@@ -22,6 +22,22 @@
         private Control parrentControl = null;
 
         /// <summary>
+        /// Designer widths of the message label and the button panel. The layout shrinks both for
+        /// narrow forms, so these are kept here to grow them back after a display change.
+        /// </summary>
+        private const int MessageAreaWidth = 1080;
+        private const int ButtonPanelWidth = 539;
+
+        /// <summary>
+        /// Button sizes and spacing inside the button panel
+        /// </summary>
+        private const int ButtonWidth = 120;
+        private const int UpdateButtonWidth = 160;
+        private const int ButtonHeight = 34;
+        private const int ButtonGap = 12;
+        private const int ButtonRightMargin = 1;
+
+        /// <summary>
         /// Buttons of messagebox
         /// </summary>
         public enum enumMessageButton
@@ -47,11 +63,8 @@
             this.Width = currentScreen.WorkingArea.Width;
 
 
-            // The button panel's left edge sits at the form's midpoint, so the buttons occupy the
-            // right half. The label is centred: at a width of 1920, the panel X is 960 and the
-            // label X is 960 - 540 = 420.
-            this.pnlButton.Location = new System.Drawing.Point(this.Width / 2, this.pnlButton.Location.Y);
-            this.lblText.Location = new System.Drawing.Point(this.Width / 2 - this.lblText.Width / 2, this.lblText.Location.Y);
+            // Place the message and the button row for the new width.
+            LayoutContent();
 
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
 
@@ -137,8 +150,7 @@
             // a parent height of 768 and a dialog height of 340, Y is parent.Y + 214.
             this.Location = new Point(parrent.Location.X, parrent.Location.Y + (parrent.Height - this.Height) / 2);
 
-            this.pnlButton.Location = new System.Drawing.Point(this.Width / 2, this.pnlButton.Location.Y);
-            this.lblText.Location = new System.Drawing.Point(this.Width / 2 - this.lblText.Width / 2, this.lblText.Location.Y);
+            LayoutContent();
 
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
 
@@ -151,9 +163,26 @@
             // After a display change this repeats the constructors' layout. Width follows the
             // parent when there is one, otherwise the primary screen.
             this.Width = parrentControl == null ? Screen.PrimaryScreen.WorkingArea.Width : parrentControl.Width;
-            this.pnlButton.Location = new System.Drawing.Point(this.Width / 2, this.pnlButton.Location.Y);
-            this.lblText.Location = new System.Drawing.Point(this.Width / 2 - this.lblText.Width / 2, this.lblText.Location.Y);
+            LayoutContent();
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Lay out the message label and the button panel for the current form width
+        /// </summary>
+        private void LayoutContent()
+        {
+            // The label is a centred column, at most as wide as its designer width and never wider
+            // than the form. The panel's right edge sits 1 px inside the label's right edge. At a
+            // width of 1920 the label X is 420 and the panel X is 960; at a width of 800 the label
+            // spans 0..800 and the panel X is 800 - 1 - 539 = 260, so every button stays visible.
+            int contentWidth = Math.Min(MessageAreaWidth, this.Width);
+            this.lblText.SetBounds((this.Width - contentWidth) / 2, 0, contentWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+
+            int panelWidth = Math.Min(ButtonPanelWidth, Math.Max(0, contentWidth - 1));
+            this.pnlButton.SetBounds(this.lblText.Right - 1 - panelWidth, 0, panelWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+
+            LayoutButtons();
         }
         /// <summary>
         /// Add button to message dialog
@@ -161,184 +190,51 @@
         /// <param name="MessageButton">type of messagebox is using(MessageButton is enumMessageButton enum)</param>
         private void AddButton(enumMessageButton MessageButton)
         {
+            // Buttons are listed right to left: the first one sits at the panel's right edge and
+            // each next one to its left. The number is the index of the default button.
             switch (MessageButton)
             {
                 //Ok button
                 case enumMessageButton.OK:
-                    {
-                        System.Windows.Forms.Button ok = new System.Windows.Forms.Button();
-                        ok.Text = Localize.GetLocalize("IDS_OK");
-                        ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-                        ok.FlatStyle = FlatStyle.Flat;
-                        ok.FlatAppearance.BorderSize = 0;
-                        ok.BackColor = System.Drawing.Color.FromArgb(42, 172, 233);
-                        ok.ForeColor = System.Drawing.Color.White;
-                        ok.Font = new System.Drawing.Font(this.Font.FontFamily, 10);
-                        ClonerMetro.Common.ManagerFont.ApplyFont("Museo Sans For Dell", ok);
-                        // The first button is right-aligned in the panel with a 1 px margin. With
-                        // the designer width of 539, X is 418.
-                        ok.SetBounds((this.pnlButton.ClientSize.Width) - 121, 0, 120, 34);
-                        this.pnlButton.Controls.Add(ok);
-                        break;
-                    }
+                    AddButtons(0,
+                        CreateButton("IDS_OK", System.Windows.Forms.DialogResult.OK, ButtonWidth, 0));
+                    break;
+
                 //Ok Button Defalut and Cancel
                 case enumMessageButton.OKDefaultCancel:
-                    {
-                        System.Windows.Forms.Button ok = new System.Windows.Forms.Button();
-                        ok.Text = Localize.GetLocalize("IDS_OK");
-                        ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-                        ok.FlatStyle = FlatStyle.Flat;
-                        ok.FlatAppearance.BorderSize = 0;
-                        ok.BackColor = System.Drawing.Color.FromArgb(42, 172, 233);
-                        ok.ForeColor = System.Drawing.Color.White;
-                        ok.Font = new System.Drawing.Font(this.Font.FontFamily, 10);
-                        ClonerMetro.Common.ManagerFont.ApplyFont("Museo Sans For Dell", ok);
-                        ok.SetBounds((this.pnlButton.ClientSize.Width) - 121, 0, 120, 34);
-                        // The enum's "Default" only decides which button gets TabIndex 0 and so
-                        // receives focus first. No AcceptButton or CancelButton is assigned.
-                        ok.TabIndex = 0;
-                        this.pnlButton.Controls.Add(ok);
-
-                        System.Windows.Forms.Button cancel = new System.Windows.Forms.Button();
-                        cancel.Text = Localize.GetLocalize("IDS_CANCEL");
-                        cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                        cancel.FlatStyle = FlatStyle.Flat;
-                        cancel.FlatAppearance.BorderSize = 0;
-                        cancel.BackColor = System.Drawing.Color.FromArgb(42, 172, 233);
-                        cancel.ForeColor = System.Drawing.Color.White;
-                        cancel.Font = new System.Drawing.Font(this.Font.FontFamily, 10);
-                        ClonerMetro.Common.ManagerFont.ApplyFont("Museo Sans For Dell", cancel);
-                        // The second button sits 132 px to the left of the first: 120 px width
-                        // plus a 12 px gap. With the panel at 539, X is 286.
-                        cancel.SetBounds(ok.Location.X - 132, 0, 120, 34);
-                        cancel.TabIndex = 1;
-                        this.pnlButton.Controls.Add(cancel);
-                        break;
-                    }
+                    AddButtons(0,
+                        CreateButton("IDS_OK", System.Windows.Forms.DialogResult.OK, ButtonWidth, 0),
+                        CreateButton("IDS_CANCEL", System.Windows.Forms.DialogResult.Cancel, ButtonWidth, 0));
+                    break;
 
                 //Ok Button and Cancel Default
                 case enumMessageButton.OKCancelDefault:
-                    {
-                        System.Windows.Forms.Button ok = new System.Windows.Forms.Button();
-                        ok.Text = Localize.GetLocalize("IDS_OK");
-                        ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-                        ok.BackColor = System.Drawing.Color.FromArgb(42, 172, 233);
-                        ok.ForeColor = System.Drawing.Color.White;
-                        ok.FlatStyle = FlatStyle.Flat;
-                        ok.FlatAppearance.BorderSize = 0;
-                        ok.Font = new System.Drawing.Font(this.Font.FontFamily, 10);
-                        ClonerMetro.Common.ManagerFont.ApplyFont("Museo Sans For Dell", ok);
-                        ok.SetBounds((this.pnlButton.ClientSize.Width) - 121, 0, 120, 34);
-                        ok.TabIndex = 1;
-                        this.pnlButton.Controls.Add(ok);
-
-                        System.Windows.Forms.Button cancel = new System.Windows.Forms.Button();
-                        cancel.Text = Localize.GetLocalize("IDS_CANCEL");
-                        cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                        cancel.BackColor = System.Drawing.Color.FromArgb(42, 172, 233);
-                        cancel.ForeColor = System.Drawing.Color.White;
-                        cancel.FlatStyle = FlatStyle.Flat;
-                        cancel.FlatAppearance.BorderSize = 0;
-                        cancel.Font = new System.Drawing.Font(this.Font.FontFamily, 10);
-                        ClonerMetro.Common.ManagerFont.ApplyFont("Museo Sans For Dell", cancel);
-                        cancel.SetBounds(ok.Location.X - 132, 0, 120, 34);
-                        cancel.TabIndex = 0;
-                        this.pnlButton.Controls.Add(cancel);
-                        break;
-                    }
+                    AddButtons(1,
+                        CreateButton("IDS_OK", System.Windows.Forms.DialogResult.OK, ButtonWidth, 0),
+                        CreateButton("IDS_CANCEL", System.Windows.Forms.DialogResult.Cancel, ButtonWidth, 0));
+                    break;
 
                 //Yes Button Default And No
                 case enumMessageButton.YesDefaultNo:
-                    {
-                        System.Windows.Forms.Button yes = new System.Windows.Forms.Button();
-                        yes.Text = Localize.GetLocalize("IDS_YES");
-                        yes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-                        yes.FlatStyle = FlatStyle.Flat;
-                        yes.FlatAppearance.BorderSize = 0;
-                        yes.BackColor = System.Drawing.Color.FromArgb(42, 172, 233);
-                        yes.ForeColor = System.Drawing.Color.White;
-                        yes.Font = new System.Drawing.Font(this.Font.FontFamily, 10);
-                        ClonerMetro.Common.ManagerFont.ApplyFont("Museo Sans For Dell", yes);
-                        yes.SetBounds((this.pnlButton.ClientSize.Width) - 121, 0, 120, 34);
-                        yes.TabIndex = 0;
-                        this.pnlButton.Controls.Add(yes);
-
-                        System.Windows.Forms.Button no = new System.Windows.Forms.Button();
-                        no.Text = Localize.GetLocalize("IDS_NO");
-                        no.DialogResult = System.Windows.Forms.DialogResult.No;
-                        no.FlatStyle = FlatStyle.Flat;
-                        no.FlatAppearance.BorderSize = 0;
-                        no.BackColor = System.Drawing.Color.FromArgb(42, 172, 233);
-                        no.ForeColor = System.Drawing.Color.White;
-                        no.Font = new System.Drawing.Font(this.Font.FontFamily, 10);
-                        ClonerMetro.Common.ManagerFont.ApplyFont("Museo Sans For Dell", no);
-                        no.SetBounds(yes.Location.X - 132, 0, 120, 34);
-                        no.TabIndex = 1;
-                        this.pnlButton.Controls.Add(no);
-                        break;
-                    }
+                    AddButtons(0,
+                        CreateButton("IDS_YES", System.Windows.Forms.DialogResult.Yes, ButtonWidth, 0),
+                        CreateButton("IDS_NO", System.Windows.Forms.DialogResult.No, ButtonWidth, 0));
+                    break;
 
                 //Yes Button And No Default
                 case enumMessageButton.YesNoDefault:
-                    {
-                        System.Windows.Forms.Button yes = new System.Windows.Forms.Button();
-                        yes.Text = Localize.GetLocalize("IDS_YES");
-                        yes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-                        yes.FlatStyle = FlatStyle.Flat;
-                        yes.FlatAppearance.BorderSize = 0;
-                        yes.BackColor = System.Drawing.Color.FromArgb(42, 172, 233);
-                        yes.ForeColor = System.Drawing.Color.White;
-                        yes.Font = new System.Drawing.Font(this.Font.FontFamily, 10);
-                        ClonerMetro.Common.ManagerFont.ApplyFont("Museo Sans For Dell", yes);
-                        yes.SetBounds((this.pnlButton.ClientSize.Width) - 121, 0, 121, 34);
-                        yes.TabIndex = 1;
-                        this.pnlButton.Controls.Add(yes);
-
-                        System.Windows.Forms.Button no = new System.Windows.Forms.Button();
-                        no.Text = Localize.GetLocalize("IDS_NO");
-                        no.DialogResult = System.Windows.Forms.DialogResult.No;
-                        no.FlatStyle = FlatStyle.Flat;
-                        no.FlatAppearance.BorderSize = 0;
-                        no.BackColor = System.Drawing.Color.FromArgb(42, 172, 233);
-                        no.ForeColor = System.Drawing.Color.White;
-                        no.Font = new System.Drawing.Font(this.Font.FontFamily, 10);
-                        ClonerMetro.Common.ManagerFont.ApplyFont("Museo Sans For Dell", no);
-                        no.SetBounds(yes.Location.X - 132, 0, 120, 34);
-                        no.TabIndex = 0;
-                        this.pnlButton.Controls.Add(no);
-                        break;
-                    }
+                    AddButtons(1,
+                        CreateButton("IDS_YES", System.Windows.Forms.DialogResult.Yes, ButtonWidth, 0),
+                        CreateButton("IDS_NO", System.Windows.Forms.DialogResult.No, ButtonWidth, 0));
+                    break;
+
                 case enumMessageButton.UpdateCancel:
-                    {
-                        System.Windows.Forms.Button ok = new System.Windows.Forms.Button();
-                        ok.Text = Localize.GetLocalize("IDS_UPDATE_FIRMWARE");
-                        ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-                        ok.FlatStyle = FlatStyle.Flat;
-                        ok.FlatAppearance.BorderSize = 1;
-                        ok.BackColor = System.Drawing.Color.FromArgb(42, 172, 233);
-                        ok.ForeColor = System.Drawing.Color.White;
-                        ok.Font = new System.Drawing.Font(this.Font.FontFamily, 10);
-                        ClonerMetro.Common.ManagerFont.ApplyFont("Museo Sans For Dell", ok);
-                        // The wider 160 px update button shifts the cancel button left as well.
-                        // With the panel at 539, update is at 378 and cancel at 246.
-                        ok.SetBounds((this.pnlButton.ClientSize.Width) - 161, 0, 160, 34);
-                        ok.TabIndex = 1;
-                        this.pnlButton.Controls.Add(ok);
-
-                        System.Windows.Forms.Button cancel = new System.Windows.Forms.Button();
-                        cancel.Text = Localize.GetLocalize("IDS_CANCEL");
-                        cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                        cancel.FlatStyle = FlatStyle.Flat;
-                        cancel.FlatAppearance.BorderSize = 0;
-                        cancel.BackColor = System.Drawing.Color.FromArgb(42, 172, 233);
-                        cancel.ForeColor = System.Drawing.Color.White;
-                        cancel.Font = new System.Drawing.Font(this.Font.FontFamily, 10);
-                        ClonerMetro.Common.ManagerFont.ApplyFont("Museo Sans For Dell", cancel);
-                        cancel.SetBounds(ok.Location.X - 132, 0, 120, 34);
-                        cancel.TabIndex = 0;
-                        this.pnlButton.Controls.Add(cancel);
-                        break;
-                    }
+                    // The update button is wider and keeps a 1 px border.
+                    AddButtons(1,
+                        CreateButton("IDS_UPDATE_FIRMWARE", System.Windows.Forms.DialogResult.OK, UpdateButtonWidth, 1),
+                        CreateButton("IDS_CANCEL", System.Windows.Forms.DialogResult.Cancel, ButtonWidth, 0));
+                    break;
+
                 //No add button
                 default:
                     // Values outside the enum add no buttons, so the dialog shows no button to
@@ -348,12 +244,68 @@
         }
 
         /// <summary>
+        /// Add buttons to the button panel, right to left, and place them
+        /// </summary>
+        /// <param name="defaultIndex">index of the button that receives focus first</param>
+        /// <param name="buttons">buttons ordered from the rightmost to the leftmost</param>
+        private void AddButtons(int defaultIndex, params System.Windows.Forms.Button[] buttons)
+        {
+            int nextTabIndex = 1;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // The enum's "Default" only decides which button gets TabIndex 0 and so
+                // receives focus first. No AcceptButton or CancelButton is assigned.
+                buttons[i].TabIndex = i == defaultIndex ? 0 : nextTabIndex++;
+                this.pnlButton.Controls.Add(buttons[i]);
+            }
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// Place the buttons from the panel's right edge towards the left
+        /// </summary>
+        private void LayoutButtons()
+        {
+            // The first button is right-aligned with a 1 px margin and each next one ends 12 px
+            // left of the previous. With the panel at 539, two 120 px buttons are at 418 and 286;
+            // a 160 px update button is at 378 with cancel at 246.
+            int right = this.pnlButton.ClientSize.Width - ButtonRightMargin;
+            foreach (Control button in this.pnlButton.Controls)
+            {
+                button.SetBounds(right - button.Width, 0, button.Width, ButtonHeight);
+                right = button.Left - ButtonGap;
+            }
+        }
+
+        /// <summary>
         /// Set message text to messagebox
         /// </summary>
         /// <param name="messageText">Messge text</param>
         private void setMessage(string messageText)
         {
             this.lblText.Text = messageText;
+        }
+
+        /// <summary>
+        /// Create a button in the style of the messagebox
+        /// </summary>
+        /// <param name="textId">localize id of the button text</param>
+        /// <param name="result">dialog result returned when the button is clicked</param>
+        /// <param name="width">button width</param>
+        /// <param name="borderSize">border size of the flat button</param>
+        private System.Windows.Forms.Button CreateButton(string textId, System.Windows.Forms.DialogResult result, int width, int borderSize)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Text = Localize.GetLocalize(textId);
+            button.DialogResult = result;
+            button.FlatStyle = FlatStyle.Flat;
+            button.FlatAppearance.BorderSize = borderSize;
+            button.BackColor = System.Drawing.Color.FromArgb(42, 172, 233);
+            button.ForeColor = System.Drawing.Color.White;
+            button.Font = new System.Drawing.Font(this.Font.FontFamily, 10);
+            ClonerMetro.Common.ManagerFont.ApplyFont("Museo Sans For Dell", button);
+            button.Size = new System.Drawing.Size(width, ButtonHeight);
+            return button;
         }
 
         /// <summary>
